The selection and race-start tests each check one hand-picked case. Locking is only checked for a saved count of 3. Only track 3 is checked as the active track at level start. The two unlock messages are only checked together, so swapping their keys would go unnoticed. Nothing checks that asking for a locked track is refused, that a track picked in the selection scene is the one the race scene shows, or that a replay keeps the chosen track. The rules for the ten tracks should hold for every track number, or for a spread of them, not just the one example.

Today the selection test stores a `trackselected` count of 3, opens scene 1 and compares the parents of every object named `Lock` with `Enumerable.Range(4, 7)` turned into "Track4" through "Track10". That pins the lock rule at exactly one point. If the selection code were off by one, for example locking from the saved count itself rather than above it, a count of 3 would still catch it. But a rule that only misbehaves for low or high counts would pass. The literal 7 also silently encodes the number of tracks, 10, minus the saved 3.

The race-start test does the same for the other side of the job. It sets `GameManager.Instance.loadlevel` to 3, opens scene 2 with two frames and expects the active entries among "Track 1" to "Track 10" to be exactly `{ "Track 3" }`. Nothing checks that loadlevel 1 activates "Track 1" rather than, say, "Track 10". Nothing checks that loadlevel 10 is handled at all at the upper end of `Enumerable.Range(1, 10)`.

The unlock messages have a related weakness. The selection test sends `unlockCar_1` and then `unlockCar_2` and only then asserts that both `tr_marshcar=1` and `tr_hummercar=1` are in the prefs file. If the two handlers wrote each other's key, or if one message unlocked both cars, the assertions would still pass. Each message has to be sent alone, with a check that the other key stays out of the prefs.

Then there are paths the file never drives. The existing comment says "Loadlevel with an open track shows the wait panel at once". That wording implies a locked track behaves differently, yet no test asks for one. The path from selection into the race is also split in two. One test checks that `Loadlevel` sets `loadlevel` and loads scene 2. Another sets `loadlevel` by hand and checks the active track. Nothing connects the two. Finally, `NextButtonReplaysTheLevelFromItsStart` replays with whatever default `loadlevel` the level has and checks the bike position. It does not check that a track the player chose survives the replay.

The fix I want is to move from single examples to theories over track numbers, using the xUnit attributes the project already has through `Xunit`. I add a `TrackCount` constant of 10 so the bound stops being a bare literal in two places. I also add a `Tracks` member that yields one row per track for `MemberData`. `MemberData` wants an `IEnumerable<object[]>`, so the file needs `System.Collections.Generic` alongside `System.Linq`. Since the "which tracks are active" expression will now appear in several tests, it becomes a small instance helper, `ActiveTracks`. It is an instance method because `O` is used from instance tests and I should not assume it is static. The existing race-start assertion switches to that helper. It compares the same sequence against `{ "Track 3" }`, so no check is loosened.

For the lock rule I add a theory over saved counts 1, 3, 6 and 9. It expects `Range(saved + 1, TrackCount - saved)`, keeps the position and sprite checks that the existing fact makes, and compares the whole list in order. For a saved count of 6 the present code has no test at all. The new expectation is Range(7, 4), that is "Track7", "Track8", "Track9", "Track10", each with a Lock sprite at its track's position. For 9 it is a single lock on Track10, and for 1 it is nine locks from Track2 up. I deliberately leave out 0 and 10. Whether 0 means "nothing saved yet" with Track1 still open, and whether a full count removes every lock object or leaves them inactive, are behaviours I would be guessing at. A wrong guess there would make the test about my assumption rather than the game. The original fact stays. Only its literal 7 becomes `TrackCount - 3`, and its comment now points to the theory for other counts.

The unlock theory takes a message, its key and the other car's key. It opens scene 1, sends the single message, and asserts `key + "=1"` is in `Prefs` and `other + "=1"` is not. With `unlockCar_1` that means `tr_marshcar=1` present and `tr_hummercar=1` absent. With `unlockCar_2` it is the reverse. This relies on each test starting from fresh prefs. The existing tests already assume this when they set `trackselected` and `rating_dialog` before opening a scene, so it is probably how the base class sets up each test.

For loading I add a theory over tracks 1, 2 and 3 with a saved count of 3. These are the tracks the existing lock check proves open. It repeats the existing sequence: the wait panel is active right after `Loadlevel`, and one frame later `Application.loadedLevel` is 2 with `loadlevel` equal to the track. It then runs one more frame and expects `ActiveTracks()` to be exactly that track. The second frame mirrors `Open(2, 2)` in the race-start test, which runs two frames before it inspects the tracks. With track 2 this reproduces what the existing fact checks, and then goes on into the race scene. With track 1 it checks that the lowest open track is not refused.

The locked case is a separate fact. With 3 saved, it sends `Loadlevel` with 4, the first locked track. It expects `PleasWait` to stay inactive and scene 1 to still be loaded after a frame. That the panel starts inactive is probably true, since the existing fact only asserts it becomes active after a valid request. This is the one new expectation not already spelled out by an existing assertion. It is grounded in the "with an open track" wording, and if the game treats locked tracks otherwise the test will say so plainly.

The race-start theory runs over every row of `Tracks`. It sets `loadlevel`, opens scene 2 with two frames and expects only "Track " plus the number to be active and "Admob banner hidden" to be logged. It also expects `loadlevel` to still hold the number afterwards. The bike pose stays in the existing track-3 fact only. The start position and the 181-degree yaw are specific to that track, and I have no values for the others.

An edge case here is the pair "Track 1" and "Track 10". The helper asks `O` for each name in turn and compares whole names, and the expectation is a one-element array. So a lookup that matched by prefix, or a scene that activated both, would fail for track 1 or track 10. The replay theory uses 1, 7 and 10 partly for this reason. It sets `loadlevel`, opens scene 2, sends `onNextBtnUp`, runs two frames as the existing replay test does, and expects scene 2 with the same `loadlevel` and the same single active track. The existing race-start test already sets `loadlevel` after opening the menu and then reads it in scene 2, so `GameManager` evidently persists across scene loads, and the replay check rests on that.

I also extend the header comment. It now says tracks run from 1 to 10, named TrackN in the selection scene and "Track N" in the race scene, and that the theories cover every number or a spread. Anyone reading the selection and race tests then knows why the two name forms differ. No helper from the base class changes, and no existing assertion is removed or weakened. The old single-case facts remain as the detailed examples. The theories carry the rule across the range.

@@ -3,8 +3,11 @@
  * or object state: active flags, positions, sprite names, saved prefs and the loaded level. Open
  * loads a scene index and runs frames. During captures only the log text that a block adds. Shown
  * reduces a log to its interstitial and Java bridge lines, in order. As used here, scene 0 is the
- * menu, 1 the track selection, 2 the parking level and 4 the final scene.
+ * menu, 1 the track selection, 2 the parking level and 4 the final scene. Tracks are numbered 1
+ * to 10: the selection scene names them TrackN, the race scene Track N, and the theories below
+ * run their checks on every number or on a spread of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,22 @@
 	/// </summary>
 	const string Leadbolt = "Java com.zalvozo.androidlib.AdsClass.showLeadBoltInterstitial(YOUR_GP_LEADBOLT_INTERSTITIAL_ID)";
 	const string Chartboost = "Chartboost interstitial shown at Default";
+
+	/// <summary>
+	/// How many tracks the game has; the saved count and GameManager.loadlevel both range over 1
+	/// to this.
+	/// </summary>
+	const int TrackCount = 10;
+
+	/// <summary>
+	/// One row per track number, for the theories that must hold on every track.
+	/// </summary>
+	public static IEnumerable<object[]> Tracks => Enumerable.Range(1, TrackCount).Select(i => new object[] { i });
+
+	/// <summary>
+	/// Names of the race scene's tracks that are active, in track order.
+	/// </summary>
+	string[] ActiveTracks() => Enumerable.Range(1, TrackCount).Select(i => O("Track " + i)).Where(t => t.activeSelf).Select(t => t.name).ToArray();
 
 	[Fact]
 	public void AdsStartUpCopiesTheKeysAndStartsEachServiceTheFirstTimeOnly()
@@ -150,12 +169,13 @@
 	[Fact]
 	public void SelectionLocksTracksAboveTheSavedCountAndLoadsAnUnlockedOne()
 	{
-		// A saved count of 3 leaves Track1 to Track3 open; Range(4, 7) yields Track4 through
-		// Track10, the seven tracks expected to carry a Lock child.
+		// A saved count of 3 leaves Track1 to Track3 open; Range(4, TrackCount - 3) yields Track4
+		// through Track10, the seven tracks expected to carry a Lock child. Other saved counts are
+		// covered by SelectionLocksExactlyTheTracksAboveAnySavedCount.
 		PlayerPrefs.SetInt("trackselected", 3);
 		Open(1);
 		var locks = UnityHost.objects.Where(o => o.name == "Lock").ToArray();
-		Assert.Equal(Enumerable.Range(4, 7).Select(i => "Track" + i), locks.Select(l => l.transform.parent.name));
+		Assert.Equal(Enumerable.Range(4, TrackCount - 3).Select(i => "Track" + i), locks.Select(l => l.transform.parent.name));
 		// Each lock sits at its track's position and shows the Lock sprite.
 		Assert.All(locks, l => Near(l.transform.parent.position, l.transform.position));
 		Assert.All(locks, l => Assert.Equal("Lock", l.GetComponent<tk2dSprite>().CurrentSpriteName));
@@ -173,19 +193,97 @@
 		Assert.Equal(2, GameManager.Instance.loadlevel);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void SelectionLocksExactlyTheTracksAboveAnySavedCount(int saved)
+	{
+		// A saved count of n leaves Track1 to Trackn open, so Range(n + 1, TrackCount - n) is the
+		// list of tracks expected to carry a Lock child, in order: one lock for 9, nine for 1.
+		PlayerPrefs.SetInt("trackselected", saved);
+		Open(1);
+		var locks = UnityHost.objects.Where(o => o.name == "Lock").ToArray();
+		Assert.Equal(Enumerable.Range(saved + 1, TrackCount - saved).Select(i => "Track" + i), locks.Select(l => l.transform.parent.name));
+		Assert.All(locks, l => Near(l.transform.parent.position, l.transform.position));
+		Assert.All(locks, l => Assert.Equal("Lock", l.GetComponent<tk2dSprite>().CurrentSpriteName));
+	}
+
+	[Theory]
+	[InlineData("unlockCar_1", "tr_marshcar", "tr_hummercar")]
+	[InlineData("unlockCar_2", "tr_hummercar", "tr_marshcar")]
+	public void EachUnlockMessageWritesOnlyItsOwnCar(string message, string key, string other)
+	{
+		// Sent alone, each unlock message writes its own car key as 1 and leaves the other car's
+		// key unwritten, so the two messages cannot be swapped without failing.
+		Open(1);
+		Send("Selection", message);
+		Assert.Contains(key + "=1", Prefs);
+		Assert.DoesNotContain(other + "=1", Prefs);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SelectionLoadsEachOpenTrackIntoTheRaceScene(int track)
+	{
+		// With 3 saved, every track from 1 to 3 is open: Loadlevel shows the wait panel at once,
+		// one frame later scene 2 is loaded with loadlevel holding the track, and one more frame
+		// leaves that track the only active one.
+		PlayerPrefs.SetInt("trackselected", 3);
+		Open(1);
+		Send("Selection", "Loadlevel", track);
+		Assert.True(O("PleasWait").activeSelf);
+		Frames();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(track, GameManager.Instance.loadlevel);
+		Frames();
+		Assert.Equal(new[] { "Track " + track }, ActiveTracks());
+	}
+
+	[Fact]
+	public void SelectionDoesNotLoadALockedTrack()
+	{
+		// Track4 is the first locked track for a saved count of 3, so asking for it must neither
+		// show the wait panel nor leave the selection scene.
+		PlayerPrefs.SetInt("trackselected", 3);
+		Open(1);
+		Send("Selection", "Loadlevel", 4);
+		Assert.False(O("PleasWait").activeSelf);
+		Frames();
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void LevelStartKeepsTheChosenTrackAndPlacesTheBike()
 	{
 		Open(0);
 		// loadlevel chooses which track the race scene activates. For 3 the bike gets a fixed
-		// start position and a yaw of about 181 degrees, compared to two decimals.
+		// start position and a yaw of about 181 degrees, compared to two decimals. The active
+		// track for every other loadlevel is checked by the theory below.
 		GameManager.Instance.loadlevel = 3;
 		string log = Open(2, 2);
-		Assert.Equal(new[] { "Track 3" }, Enumerable.Range(1, 10).Select(i => O("Track " + i)).Where(t => t.activeSelf).Select(t => t.name));
+		Assert.Equal(new[] { "Track 3" }, ActiveTracks());
 		Near(new Vector3(1141.82f, -2.961f, 963.73f), O("DirtBike").transform.position);
 		Assert.Equal(181, O("DirtBike").transform.rotation.eulerAngles.y, 2);
 		Assert.Contains("Admob banner hidden", log);
 		Assert.Equal(3, O("Stoptext").transform.rotation.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[MemberData(nameof(Tracks))]
+	public void LevelStartActivatesOnlyTheChosenTrackForEveryTrack(int track)
+	{
+		Open(0);
+		// Whatever loadlevel holds, from 1 to TrackCount, the race scene activates that track
+		// alone, hides the banner and keeps the number it was given.
+		GameManager.Instance.loadlevel = track;
+		string log = Open(2, 2);
+		Assert.Equal(new[] { "Track " + track }, ActiveTracks());
+		Assert.Contains("Admob banner hidden", log);
+		Assert.Equal(track, GameManager.Instance.loadlevel);
 	}
 
 	[Fact]
@@ -375,6 +473,24 @@
 		Assert.Equal(2, Log.Split("Car1 is active").Length - 1);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void NextButtonReplaysTheTrackThatWasChosen(int track)
+	{
+		Open(0);
+		// The replay reloads scene 2 with the same loadlevel, so the chosen track is again the
+		// only active one; 10 checks that "Track 1" and "Track 10" are not confused.
+		GameManager.Instance.loadlevel = track;
+		Open(2, 2);
+		Send("NextButton", "onNextBtnUp");
+		Frames(2);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(track, GameManager.Instance.loadlevel);
+		Assert.Equal(new[] { "Track " + track }, ActiveTracks());
+	}
+
 	[Fact]
 	public void CarCheckLogsAnActiveCar()
 	{
